When a test fails inside these helpers, the failure says almost nothing. A sign-in failure does not say which user or server was involved, or whether signalling reported an error or never answered at all. A wait that times out says only "timed out waiting", with no hint of what was awaited or for how long. Log checks give a bare true or false with no view of what was logged. Log capture also breaks outright when no NLog configuration is loaded.

Failures should carry enough context to diagnose them without re-running under a debugger.

The helpers sit under almost every test in this project, so the wording of their failures is the first thing anyone sees when something goes wrong. Today the wording is poor in several places.

Take `SignIn`. It seeds `error` with "not called", hands `StartSignalling` a callback that overwrites it, and then calls `Assert.Null(error)`. Two different failures end up looking alike. In one, signalling never invoked the callback. In the other, it invoked it with a real error message. xunit's `Assert.Null` takes no message, so either way the output shows only the actual value. The user name and server URL are missing, although tests probably sign in several peers against the same server.

For example, suppose the callback never fires for user "alice". Today the report is a null-assertion failure whose actual value is "not called". With the change I will track a separate `called` flag and start `error` at null. Two `Assert.True` checks follow, each with a message. The first gives "StartSignalling for 'alice' at http://localhost/websync/... never called back". If the callback fires with "socket closed", the second gives "... failed: socket closed". The outcomes match the old logic exactly: no callback fails, a null error passes, and a non-null error fails. Nothing is loosened. The sentinel string simply stops doing the work of a flag.

`WaitUntil` polls every 10 ms until a deadline and then fails with "timed out waiting". The failure gives no description, no timeout, and no sense of how many times the condition was checked. I will add an optional trailing `description` parameter. Because it comes after `timeoutMs` with a default, existing calls such as `WaitUntil(() => x)` or `WaitUntil(() => x, 5000)` still compile and behave the same. I will also count polls. The message is built only when the deadline has passed, not on every iteration, and it keeps the "timed out waiting" prefix so it stays recognisable. With no description and the default timeout it reads "timed out waiting after 10000 ms (N checks)". With a description of "desktop connection" and 500 ms it reads "timed out waiting for desktop connection after 500 ms (N checks)". N depends on timing, so I can't give a fixed value. A check count near zero means the condition itself was slow, not the thing it waits on.

`CaptureLog` reads `LogManager.Configuration` and calls `AddRuleForAllLevels` on it. When the test host has no NLog.config, that property is null, and the helper throws a NullReferenceException before any test logic runs. That is itself a diagnostic gap, because a test meant to check logging fails for an unrelated reason. Falling back to a fresh `LoggingConfiguration` from `NLog.Config` makes capture work in both setups. This needs the `using NLog.Config;` import. When a configuration already exists, behaviour is unchanged. The layout stays "${logger}: ${message}", because tests probably match against that exact shape, and the doc comment gets a clause about the fallback.

`Logged` returns a bool, so a test that asserts on it only learns that some text was absent. I will add an assertion form that fails with every captured line listed, indented, or " (nothing)" when the target is empty. I will also add a waiting form that polls `Logged` and, on timeout, reports the captured lines as they stand at that moment. I considered passing a log dump through `WaitUntil`'s new description. That does not work, because the string would be built at call time, before the awaited line could have appeared. So the waiting variant keeps its own short loop, with the same 10 ms sleep and the same default 10000 ms timeout. The formatting sits in one private helper that both new methods share. `Logged` itself stays as it is, so existing callers get exactly what they get today.

I deliberately avoid emitting NLog messages from the helpers, for example logging the server URL in `LaunchApp`. Tests that capture logs search every line with `Contains`, and helper output under a logger name such as RemoteController.Tests.Helpers could match their search text and turn a real failure into a pass. All the extra context therefore goes into assertion messages, which reach the test runner and nothing else.

Some edge cases. `MemoryTarget.Logs` may grow while a test reads it from another thread. The new code snapshots it with `ToArray()` the same way `Logged` already does. The interpolated messages include `error` and `text` verbatim, and an empty string there just produces an empty quote, which is harmless. `Assert.True(false, message)` is used for the timeout paths so the failure type is the same xunit assertion as before.

A test of the helpers should pin down four things. `WaitUntil` with an always-false condition and a small timeout fails with a message containing the description and the timeout. Existing two-argument calls still compile. `CaptureLog` works when `LogManager.Configuration` has been set to null. The log assertion's failure message lists a line that was logged but did not match.

@@ -6,6 +6,7 @@
 using Desktop;
 using FM.WebSync;
 using NLog;
+using NLog.Config;
 using NLog.Targets;
 using obdaro.Protocol;
 using obdaro.xamarin.shared;
@@ -51,29 +52,40 @@
             peer.WebSyncServerUrl = serverUrl;
             peer.IceLinkServerAddress = "localhost:3478";
             User.SetUser(new User { Username = userName, DisplayName = userName, IsOnline = true });
-            string error = "not called";
-            peer.StartSignalling(e => error = e);
-            Assert.Null(error);
+            bool called = false;
+            string error = null;
+            peer.StartSignalling(e => { called = true; error = e; });
+            Assert.True(called, $"StartSignalling for '{userName}' at {serverUrl} never called back");
+            Assert.True(error == null, $"StartSignalling for '{userName}' at {serverUrl} failed: {error}");
             return peer;
         }
 
-        public static void WaitUntil(Func<bool> condition, int timeoutMs = 10000)
+        /// <summary>
+        /// Polls the condition every 10 ms; on timeout the failure names the description, the timeout and the number of checks.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int timeoutMs = 10000, string description = null)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            var polls = 0;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out waiting");
+                polls++;
+                if (DateTime.UtcNow >= deadline)
+                {
+                    var what = description == null ? "" : " for " + description;
+                    Assert.True(false, $"timed out waiting{what} after {timeoutMs} ms ({polls} checks)");
+                }
                 Thread.Sleep(10);
             }
         }
 
         /// <summary>
-        /// Adds a memory target to NLog's configuration; its Logs are "logger: message" lines.
+        /// Adds a memory target to NLog's configuration, creating one if none is loaded; its Logs are "logger: message" lines.
         /// </summary>
         public static MemoryTarget CaptureLog()
         {
             var target = new MemoryTarget { Layout = "${logger}: ${message}" };
-            var config = LogManager.Configuration;
+            var config = LogManager.Configuration ?? new LoggingConfiguration();
             config.AddRuleForAllLevels(target);
             LogManager.Configuration = config;
             return target;
@@ -83,5 +95,39 @@
         {
             return log.Logs.ToArray().Any(l => l.Contains(text));
         }
+
+        /// <summary>
+        /// Fails, listing every captured line, unless some line contains the text.
+        /// </summary>
+        public static void AssertLogged(MemoryTarget log, string text)
+        {
+            Assert.True(Logged(log, text), $"no log line contains \"{text}\"; captured:{DescribeLog(log)}");
+        }
+
+        /// <summary>
+        /// Waits until some line contains the text; on timeout the failure lists the lines captured by then.
+        /// </summary>
+        public static void WaitUntilLogged(MemoryTarget log, string text, int timeoutMs = 10000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!Logged(log, text))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Assert.True(false, $"timed out after {timeoutMs} ms waiting for a log line containing \"{text}\"; captured:{DescribeLog(log)}");
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        static string DescribeLog(MemoryTarget log)
+        {
+            var lines = log.Logs.ToArray();
+            if (lines.Length == 0)
+            {
+                return " (nothing)";
+            }
+            return Environment.NewLine + string.Join(Environment.NewLine, lines.Select(l => "  " + l));
+        }
     }
 }
